When a spin wins on several lines, the lamp display can light them all together but shows no amount for each, or it can show a single line with its amount. Players cannot see what each line paid. Add PlayLampsInTurn, taking the line numbers, their amounts and the seconds per step. It should first show all winning lines with their amounts, then each line alone, and repeat. Line numbers without a lamp are left out, and a single win simply stays lit. Any other play or stop call, or disposal, must end the rotation. Existing calls keep their present results.

The display has two ways to show wins today, and neither covers a spin that pays on several lines. PlayLamp takes one line number and one amount, shows the label for that line and hides every other label. PlayLamps takes a list of line numbers and no amounts, and its own comment says that labels are left as they are. So the lamps can show several lines, but the money can be shown for only one.

A concrete case makes the gap clear. Say a spin pays 300 on line 2 and 50 on line 7. PlayLamp(2, 300) shows the label at index 1, and the comment there says lamp 1 lights. Following it with PlayLamps for 2 and 7 leaves the label of line 2 visible and adds nothing for line 7. Calling PlayLamp(7, 50) instead hides the label of line 2. No order of calls shows both amounts.

What I want is a rotation: an overview with every winning line lit and every amount shown, then each line alone, then the overview again. The overview answers what was won in total, and the single steps let the player follow one line across the reels. Both are the same operation on a different number of lines, so I want one routine that takes a list of lines and a matching list of amounts.

That routine is ShowWins. For each label it looks up i + 1 in the given lines, makes the label visible only when it is found, and writes the amount at the same position. The lamps then follow from the same list of lines. PlayLamp becomes a call to it with one line and one amount, which removes its private copy of the label loop and the lamp loop. The alternative is to keep PlayLamp as it is and write a second loop for the overview, but then the rule that label i belongs to line i + 1 would stand in two places.

PlayLamp has to give exactly what it gives now. With PlayLamp(2, 5000) the present loop shows label index 1, because i equals index - 1 there, and writes the formatted amount. Under ShowWins the list holds only 2, so the lookup succeeds only for i + 1 equal to 2, which is again index 1, with amount position 0, the 5000. The formatting call is unchanged, including its second argument.

A number missing from the mapping also behaves as before. Today the lookup gives -1, no loop position equals it, and all nine lamps per side go dark. The list-based selection turns the number into -1 in the same way and matches no position either. I move the comment about this, and about needing nine lamps per side, to the routine that now does the selecting.

PlayLamps keeps its contract: it lights the lamps and does not touch the labels. Its body becomes SelectLamps, so that ShowWins can use it without going through the public method. This split matters, because the public method has to end a running rotation, while a step of the rotation must not end itself. If a rotation is interrupted by PlayLamps, the label on show at that moment stays, just as one from PlayLamp does, and I say so in the comment.

For the timing I use the Timers class from FairyGUI, since the labels and lamps are already FairyGUI objects. The other option is to let the caller drive each step, but then every caller has to keep its own index and remember to stop when another display starts. A repeat count of 0 means the timer runs until it is removed. One thing still has to be checked: if this code runs inside a hot-update runtime, the timer's callback delegate type may need registering at startup.

The timer calls OnTurnStep, which moves turnIndex on by one. The index starts at -1, which stands for the overview. For lines 2 and 7 with amounts 300 and 50 and an interval of 1.5, the overview appears at once. After about 1.5 seconds line 2 stands alone with 300, after about 3 seconds line 7 stands alone with 50, and after about 4.5 seconds the index reaches 2, goes back to -1 and the overview returns.

Unknown line numbers need a decision in the new method. In PlayLamp they only darken the lamps, but in a rotation they would insert a step with nothing lit, which looks like a fault. I leave them out together with their amounts while building the lists, so the remaining pairs stay aligned. The lists are fresh ones, so a caller may reuse or clear its own lists while the rotation runs.

After that filter there may be one line or none. With one line, the overview and the single step are identical, so I show it once and start no timer. With none, ShowWins hides all labels and clears all lamps, which is the right picture when nothing has won. A shorter amounts list is a caller mistake and fails on the index lookup, before anything new is shown. If a line is listed twice, the overview uses its first amount while each step uses its own, so callers should pass each line once.

Stopping is where a rotation can go wrong. If any other display call leaves the timer alive, the next step overwrites that display. So PlayLamp, PlayLamps, PlayFullLamps, StopPlayFullLamps and StopPlay all begin by ending the rotation. StopPlayFullLamps belongs in that group because it hides the labels, and a live rotation would bring them back a moment later. The main component already calls StopPlay on this component, so that call also ends a rotation without any change on its side.

Disposal matters for the same reason. The timer holds a reference to the component through its callback, and a step after disposal would run into the line list that Dispose has set to null. I end the rotation after the IsDisposed check and before the base call. StopTurn does nothing when no rotation has been started, so the early StopPlay call and a dispose without any play stay as cheap as they are.

A test should pin down the sequence for two lines: overview, first, second, overview, with labels and lamps checked at each step. It should then call each of the other play and stop methods mid-rotation, wait longer than the interval and confirm that nothing changes. A list with one unknown number among two known ones should give no dark step, and a single win should stay lit. PlayLamp with a known and with an unknown number should be checked against its present results, since its body is what I replace.

@@ -26,6 +26,11 @@
         private List<GButton> right_Lamps;
         private List<int> lines;
         private List<GComponent> Line_Component;
+        // Wins shown by PlayLampsInTurn: turnGolds[i] is the amount of line turnLines[i]. A
+        // turnIndex of -1 stands for the overview of all of them.
+        private List<int> turnLines;
+        private List<long> turnGolds;
+        private int turnIndex;
         public void Awake()
         {
             main = GetParent<FUIFFFMain>();
@@ -59,30 +64,26 @@
         /// <param name="index"></param>
         public void PlayLamp(int index,long gold)
         {
-            for (int i = 0; i < Line_Component.Count; i++)
-            {
-                if (i == index - 1)
-                {
-                    Line_Component[i].visible = true;
-                    Line_Component[i].GetChild("Gold").asTextField.text = GoldHelper.ToAbbreviationNumber(gold,true);
-                }
-                else
-                {
-                    Line_Component[i].visible = false;
-                }
-                
-            }
-            
-            // The line number is then turned into a lamp position: PlayLamp(2, ...) lights lamp 1,
-            // while a number missing from lines gives -1 and no lamp stays lit. The loop needs at
-            // least nine lamps per side.
-            index = lines.IndexOf(index);
-            
-            for (int i = 0; i < lines.Count; i++)
-            {
-                left_Lamps[i].selected = index==i;
-                right_Lamps[i].selected = index==i;
-            }
+            StopTurn();
+            ShowWins(new List<int>() {index}, new List<long>() {gold});
+        }
+        
+        // Lights the given lines and puts Golds[i] on the label of Lines[i]; all other lamps and
+        // labels go off.
+        private void ShowWins(List<int> Lines, List<long> Golds)
+        {
+            for (int i = 0; i < Line_Component.Count; i++)
+            {
+                // Label i belongs to line i + 1.
+                int win = Lines.IndexOf(i + 1);
+                Line_Component[i].visible = win >= 0;
+                if (win >= 0)
+                {
+                    Line_Component[i].GetChild("Gold").asTextField.text = GoldHelper.ToAbbreviationNumber(Golds[win],true);
+                }
+            }
+            
+            SelectLamps(Lines);
         }
         
         /// <summary>
@@ -91,8 +92,71 @@
         /// <param name="Lines"></param>
         public void PlayLamps(List<int> Lines)
         {
-            // Each line number is turned into its lamp position first; labels are left as they
-            // are, so a label shown by PlayLamp stays visible.
+            // Labels are left as they are, so a label shown by PlayLamp or PlayLampsInTurn stays
+            // visible.
+            StopTurn();
+            SelectLamps(Lines);
+        }
+        
+        /// <summary>
+        /// 轮流亮中奖线
+        /// </summary>
+        /// <param name="Lines">winning line numbers, each once</param>
+        /// <param name="Golds">amount for each entry of Lines</param>
+        /// <param name="interval">seconds per step</param>
+        public void PlayLampsInTurn(List<int> Lines, List<long> Golds, float interval)
+        {
+            StopTurn();
+            turnLines = new List<int>();
+            turnGolds = new List<long>();
+            turnIndex = -1;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                // A number without a lamp would give a step with nothing lit, so it is left out.
+                if (lines.Contains(Lines[i]))
+                {
+                    turnGolds.Add(Golds[i]);
+                    turnLines.Add(Lines[i]);
+                }
+            }
+            
+            ShowWins(turnLines, turnGolds);
+            if (turnLines.Count > 1)
+            {
+                // A repeat count of 0 keeps the timer running until StopTurn removes it.
+                Timers.inst.Add(interval, 0, OnTurnStep);
+            }
+        }
+        
+        private void OnTurnStep(object param)
+        {
+            turnIndex++;
+            if (turnIndex >= turnLines.Count)
+            {
+                turnIndex = -1;
+                ShowWins(turnLines, turnGolds);
+            }
+            else
+            {
+                ShowWins(turnLines.GetRange(turnIndex, 1), turnGolds.GetRange(turnIndex, 1));
+            }
+        }
+        
+        private void StopTurn()
+        {
+            if (turnLines != null)
+            {
+                Timers.inst.Remove(OnTurnStep);
+                turnLines = null;
+                turnGolds = null;
+            }
+        }
+        
+        private void SelectLamps(List<int> Lines)
+        {
+            // Each line number is turned into its lamp position first: line 2 lights lamp 1,
+            // while a number missing from lines gives -1 and lights nothing. The loop below needs
+            // at least nine lamps per side.
             List<int> _lines = new List<int>();
             for (int i = 0; i < Lines.Count; i++)
             {
@@ -111,6 +175,7 @@
         /// </summary>
         public void PlayFullLamps()
         {
+            StopTurn();
             for (int i = 0; i < lines.Count; i++)
             {
                 left_Lamps[i].selected = true;
@@ -129,6 +194,7 @@
         /// </summary>
         public void StopPlayFullLamps()
         {
+            StopTurn();
             // Only the labels are hidden here; lamps lit by PlayFullLamps stay selected until
             // StopPlay.
             for (int i = 0; i < Line_Component.Count; i++)
@@ -139,6 +205,7 @@
 
         public void StopPlay()
         {
+            StopTurn();
             for (int i = 0; i < lines.Count; i++)
             {
                 if (left_Lamps[i] != null && right_Lamps[i] != null)
@@ -159,6 +226,8 @@
             if(this.IsDisposed)
                 return;
             
+            // The timer would otherwise keep stepping through disposed lamps.
+            StopTurn();
             base.Dispose();
             for (int i = 0; i < lines.Count; i++)
             {
